Hosted connections that use Windows authentication ignore the configured application name, so on the server their sessions cannot be told apart by application, while hosted SQL logins do report it. Windows-authenticated connections should report the name too. Parameters that connect today must keep connecting: with a blank name the connection string stays exactly as it is, and names over 128 characters are shortened.

In the hosted case, GetConnString has two outcomes. When TrustedConnection is false it returns a SQL login string that ends with the application name. Otherwise it returns a string with the server, the CompanyDb catalog, MultipleActiveResultSets and Trusted_Connection=Yes, and nothing else. ApplicationName is simply dropped there, so SqlClient falls back to its generic default and anyone looking at sessions or traces on the server cannot tell which application opened them.

The obvious fix is to interpolate the value as the SQL login string does. The trouble is that these connections work today whatever ApplicationName holds, because nobody reads it on this path. Take a name of "Orders; Nightly": the raw form would make the parser see a stray "Nightly" fragment and reject the string. SqlClient also refuses application names longer than 128 characters. Either case would turn a connection that opens now into an exception, just to carry a label. So I want a small private helper that produces the entry safely, used only by the Windows authentication string.

The helper returns an empty string for a null or blank name, which leaves the result identical to the present one. Otherwise it trims the name, cuts it to 128 characters, doubles any double quotes and wraps the value in double quotes. The cut comes before the doubling because the limit applies to the parsed name, not to its quoted form. I considered SqlConnectionStringBuilder for the whole string, but that would rewrite the layout and key spelling of text that callers already receive, which is far more than this needs. I leave the SQL login string alone for the same reason.

With server "srv", catalog "Sales" and name "Orders", the string today ends at Trusted_Connection=Yes; and the name is lost. Afterwards it ends with Trusted_Connection=Yes;Application Name="Orders"; and the server sees Orders. With "Orders; Nightly" it ends with Application Name="Orders; Nightly"; and parses as a single value. With a null name both versions end at Trusted_Connection=Yes;. One side effect is worth knowing: SqlClient pools by connection string, so applications in the same process with different names now get separate pools. That seems right, since a pooled session carries the name it was opened with.

Tests should parse the result with SqlConnectionStringBuilder rather than compare raw text, and check ApplicationName for a plain name, one with a semicolon, one with a double quote, and one of 129 characters that comes back as its first 128. A null and a whitespace name should each give exactly the present string. The signature of GetConnString does not change, so callers need no adjustment, and the comment at its top should mention the new behaviour.

@@ -89,11 +89,34 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Longest application name that SqlClient accepts in a connection string.
+        /// </summary>
+        private const int MAX_APPLICATION_NAME = 128;
+
+        /// <summary>
+        /// Builds the Application Name entry of a connection string, or an empty string when the
+        /// name is blank. The value is quoted, so a name such as a;b stays a single value.
+        /// </summary>
+        private static string GetApplicationNameEntry(string applicationName)
+        {
+            if (string.IsNullOrWhiteSpace(applicationName))
+                return string.Empty;
+
+            // The limit applies to the name itself, so the cut comes before quotes are doubled.
+            var name = applicationName.Trim();
+            if (name.Length > MAX_APPLICATION_NAME)
+                name = name.Substring(0, MAX_APPLICATION_NAME);
+
+            return "Application Name=\"" + name.Replace("\"", "\"\"") + "\";";
+        }
+
         public string GetConnString(ConnectionParameter param)
         {
             // Hosted connections use CompanyDb as the catalog, with Windows authentication unless
             // TrustedConnection is false. Non-hosted connections always use SQL login with
-            // Database as the catalog.
+            // Database as the catalog. With Windows authentication the application name is sent
+            // only when one is given.
             if (param.IsHostedEnvironment)
             {
                 if (param.TrustedConnection == false)
@@ -103,10 +126,12 @@
                    MultipleActiveResultSets=true;
                    Initial Catalog={param.CompanyDb};
                    Application Name = {param.ApplicationName};";
+                // The name must never stop a Windows login from connecting, so the helper quotes
+                // and shortens it instead of using it as it comes.
                 return $@"
                     server={param.Server};
                     Initial Catalog={param.CompanyDb};
-                    MultipleActiveResultSets=true;Trusted_Connection=Yes;";
+                    MultipleActiveResultSets=true;Trusted_Connection=Yes;" + GetApplicationNameEntry(param.ApplicationName);
             }
             else
             {
